The description filter in the device log search only finds entries that contain the whole search text as one unbroken piece. Searching for "pump main" misses an entry that reads "Main PUMP 2", so users must guess the exact wording and word order of a message.

The search should match when every word occurs somewhere in the description, in any order and regardless of case. Text in double quotes should still be matched as one phrase, so a narrow search stays possible. Everything found today must still be found, other filters must behave as before, and results stay newest first.

The description filter today is a single condition. It trims and upper-cases the entry's description, does the same to the sample's description, and asks whether the first contains the second. That handles case and stray outer blanks, but everything between the first and last character of the search text has to appear in the entry exactly as typed, including the order of the words and the spacing between them.

Take the entry "Main PUMP 2". A search for " pump " becomes "PUMP" and is found in "MAIN PUMP 2". A search for "pump main" becomes "PUMP MAIN", which is not in "MAIN PUMP 2", so the entry is dropped even though both words are there. With the words treated separately, "PUMP" and "MAIN" are each found and the entry comes back. Someone looking through device messages rarely remembers their exact phrasing, so this is the case that matters.

I want all words to be required, not any of them. If any word were enough, each extra word would widen the result, and a search for "main pump" would return every entry about anything "main". Requiring all of them also fits how the query is already built: each filter that is set narrows the result through another Where, so one Where per term is the natural extension, and it leaves the matching to the provider.

Splitting into words does lose something. A search for "main pump" will now also return "Pump fault, main line", which it does not return today. Double quotes give the narrow search back: "main pump" typed inside quotes stays one term, "MAIN PUMP", and that second entry is rejected again. Quoted phrases and loose words can be mixed, so a quoted "main pump" followed by fault finds "Fault: main pump 2".

Quotes also turn up as ordinary characters, for instance as inch marks. I therefore let a quote open a phrase only where a term begins, and only when a closing quote follows. In 2" valve the terms are 2" and valve, with the mark kept as part of the first. An opening quote that is never closed is likewise left as a plain character of its word. A small regular expression with two alternatives, a quoted phrase or a run of non-blank characters, says exactly this, and it is easier to check than a hand-written scanner with a state flag.

Existing searches must not lose results. Each term is a contiguous piece of the text that was typed, so a description that contains the whole text also contains every piece of it. The result for any given text is therefore the old one or a larger one, never a smaller one. The service that uses this storage passes its search object straight in and returns what comes back, so the wider matching reaches its callers without any change there.

Text that yields no term needs care. A description of only blanks passes the IsNullOrEmpty check, and today it trims down to an empty string that still goes into the Contains condition. If I simply added no condition, entries without a description would probably start to appear, because the condition on the column would be gone. So when nothing is left after splitting, the trimmed text itself becomes the single term. That keeps blank input exactly as it is, and a pair of quotes around nothing is still looked up literally.

The conditions are added in a loop, but the query only runs at ToList. Under older C# compilers a foreach variable is shared by all iterations, and every condition would then see the last term: "pump main" would quietly become a search for "main" twice. Copying the term into a local inside the loop avoids that whichever compiler builds the project. I also keep ToUpper on both sides inside the lambda, in the same shape as now, because the provider evidently accepts that expression and the case folding stays the same.

I keep the loop in the method and move only the splitting into a private helper that deals with plain strings. The helper then needs to know nothing about the query type, and the conditions sit beside the other filters. The comment on the connection filter contrasts it with the description, so it has to say that the connection is not split into terms either; its exact comparison stays untouched. The ordering by Created, newest first, does not change, and I add no ranking of closer matches.

Tests should go through SearchDeviceLog. They should pin down that "pump main" finds "Main PUMP 2", that an entry holding only one of the two words is left out, and that a quoted "main pump" rejects "Pump fault, main line" while the unquoted form accepts it. An unclosed quote, an inch mark and a blank description deserve a case each. The two-word case should list the rarer word first, since a shared loop variable would only show up when an earlier term is ignored.

@@ -2,11 +2,14 @@
  * Stores and queries device log entries. SaveDeviceLog copies the given interface object into a
  * mapped DeviceLog and writes it inside a transaction that it then commits. SearchDeviceLog builds
  * a query from whichever fields of a sample log are set and returns the matches, newest first.
+ * The description of the sample is read as search terms, words or double-quoted phrases, which must
+ * all occur in the description of an entry, in any order.
  * Both methods log their invocation to the tech log service before doing anything else.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using PrilaVia.Utils;
 using PrilaVia.Utils.Logging;
@@ -19,6 +22,12 @@
 {
     public class DeviceLogStorage : DatafoxDataAccessBase, IDeviceLogStorage
     {
+        // One search term: either a phrase in double quotes or a run of non-blank characters. A quote
+        // opens a phrase only at the start of a term and only if a closing quote follows. Any other
+        // quote, such as the inch mark in 2" valve, is an ordinary character of its word.
+        private static readonly Regex DescriptionTermPattern =
+            new Regex(@"""(?<phrase>[^""]*)""|\S+");
+
         public DeviceLogStorage(ITechLogService logService)
             : base(logService)
         {
@@ -63,15 +72,21 @@
 
                 if (!string.IsNullOrEmpty(search.Description))
                 {
-                    // Trims and upper-cases both sides for a case-insensitive substring match, so
-                    // " pump " matches "Main PUMP 2".
-                    v = v.Where(log => (log.Description.Trim().ToUpper().Contains(search.Description.Trim().ToUpper())));   
+                    // An entry matches when every term occurs in its description, in any order. Both
+                    // sides are upper-cased to ignore case, so "pump main" matches "Main PUMP 2".
+                    foreach (var term in SplitDescriptionTerms(search.Description))
+                    {
+                        // The query runs only after the loop, so each condition needs a variable of
+                        // its own. A shared loop variable would leave them all with the last term.
+                        var text = term;
+                        v = v.Where(log => (log.Description.Trim().ToUpper().Contains(text.ToUpper())));
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(search.Connection))
                 {
                     // The connection must match exactly; unlike Description, it is neither trimmed
-                    // nor case-folded.
+                    // nor case-folded nor split into terms.
                     v = v.Where(log => (log.Connection == search.Connection));   
                 }
 
@@ -85,5 +100,33 @@
                 return v.OrderByDescending(l => l.Created).ToList();
             }
         }
+
+        // Splits the description of a sample log into the terms an entry has to contain. Every term
+        // is a contiguous piece of the given text, so an entry that contains the whole text also
+        // contains all of its terms.
+        private static IEnumerable<string> SplitDescriptionTerms(string description)
+        {
+            var terms = new List<string>();
+            foreach (Match match in DescriptionTermPattern.Matches(description))
+            {
+                var phrase = match.Groups["phrase"];
+                var term = (phrase.Success ? phrase.Value : match.Value).Trim();
+
+                // Quotes around nothing but blanks carry no term.
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+
+            // Text without any term, such as blanks only, is matched as it stands. Dropping the
+            // condition instead would also let in entries that have no description.
+            if (terms.Count == 0)
+            {
+                terms.Add(description.Trim());
+            }
+
+            return terms;
+        }
     }
 }
